The task tests cover the coins-spent tasks only at a few scattered points. Nothing checks that the daily goal of 100 becomes claimable at exactly 100 and not at 99. Nothing checks that growth counts keep adding up after the day changes. The follow-up daily task is only seen through the panel's text, never through its state. And nothing shows that counts and claims are still there after a restart on the same day. These are the rules players depend on, so each one should be pinned by its own case.

The existing cases fix a handful of points in the task system. The first spends 120 and earns 50, then checks both counts, the ready daily task 10001 and the unready growth task 20001. The second claims 10001, moves the stored day and the stored claim back to yesterday, and checks that the daily count reads 0, the growth count still reads 120, and 10001 is back in the Normal state. The third claims through the panel and reads the follow-up's "120/300" text. The fourth restarts with 90 spent and checks the popup's starting value. Each is useful, but several rules the comments mention are left untested.

The first gap is the daily goal's boundary. The only ready check comes at 120, well past the 100 named in the first case's comment. A comparison that is off by one, such as greater-than instead of greater-or-equal, would make 10001 need 101 coins, and every current case would still pass. I want a case that spends 99, checks the daily count is 99 and the state is Normal, and then spends one more coin. Starting from 500, spending 99 leaves 401. The extra coin makes the daily count exactly 100 and the state ClaimReady. I also add 200 coins back before the second check. The first case already shows that earning does not add to the count, but it does not show that earning cannot take a ready task back out of ClaimReady. So the count must still read 100.

The second gap is growth across days. The day-change case only reads counts and a task's state after moving the day back. It never spends anything afterwards, so it does not show that new spending starts the daily count afresh while the growth count keeps building on yesterday's total. The new case spends 120 from a balance of 1000, stores yesterday as SG_TaskDay, and spends 400 more. The expectation is a daily count of 400, not 520, and a growth count of 520. That count crosses growth task 20001's goal of 500, so 20001 should be ClaimReady. This is also the first case that ever reaches a growth goal at all. I leave the stored claim alone here because no claim is involved.

The third gap is the follow-up after a claim. The panel case shows the follow-up only as text on a card, and that goes through the whole title, bonus and map flow. I want the same rule checked directly on the manager. After spending 120 and calling SetTaskComplete(10001, true), the daily list should hold 10002, and its state should be Normal, because 120 is below 300. Spending 180 more brings the shared count to 300, and GetTaskByID(10002) should then report ClaimReady. This confirms that the follow-up counts from the same daily figure and does not start from zero at the claim. That is what the panel's "120/300" already implies, but here the state itself is checked, not only the text.

The fourth gap is a restart on the same day. The popup case restarts with 90 spent, but it checks only what the popup shows on the map, never the counts or the claims themselves. The new case boots the title as that case does, keeps the returned save, sets 500 coins, spends 120 and claims 10001. Then it quits and boots again from the save. After the restart, both counts should still read 120, 10001 should still be absent from the daily list, and 20001 should still be Normal. Engine.Exceptions should be empty, as in the other cases that boot the title. Under a bug that keeps counts only in memory, the counts would read 0 after the restart and 10001 would reappear.

I could have folded these checks into the existing cases, for example by spending more at the end of the day-change case. But that case's point is what resets on its own when the day rolls over. If I stack more spending on top of it, a failure would no longer say which rule broke. Separate cases keep each rule readable by name, and no existing assertion changes or loosens.

All the calls are ones the file already makes in the same way: the boot overloads, the gold setters, GetTaskData with its daily and growth flag, GetTaskByID, GetTasks with Find, SetTaskComplete, the PlayerPrefs day key, and Engine.Quit. The only assumption beyond what the current cases show is that spending after the stored day changes resets the daily count before adding to it. The day-change case shows that reading after the change yields 0, so the manager probably checks the day on every access. This still has to be confirmed against the counting code if the growth-across-days case fails.

The class comment currently says only that the tasks are counted from PlayerPrefs. I extend it to say that daily counts and claims start again each day, that growth counts carry on, and that both survive a restart, since the new cases now state those rules.

The values pinned are: 99 Normal and 100 ClaimReady for 10001; 400 daily, 520 growth and a ready 20001 across the day change; 10002 Normal at 120 and ClaimReady at 300; and 120/120 with 10001 still claimed after a restart.

@@ -5,6 +5,7 @@
 namespace Game.Tests
 {
     // The cloud map's daily and growth tasks (SG_TaskManager, SG_TaskList), counted from PlayerPrefs.
+    // Daily counts and claims start again each day; growth counts carry on, and both survive a restart.
     public class TaskSystemTests
     {
         [Fact]
@@ -24,6 +25,22 @@
         }
 
         [Fact]
+        public void TheDailyGoalIsReadyAtExactlyItsCount()
+        {
+            World.Boot(Host.Scenes.Map);
+            M_GameData.SetPlayerGold(500);
+            SG_TaskManager tasks = SG_TaskManager.GetInstance();
+            M_GameData.AddPlayerGold(-99);
+            Assert.Equal(99, tasks.GetTaskData(SG_TaskDataType.UseCoins, true));
+            Assert.Equal(SG_Task_State.Normal, tasks.GetTaskByID(10001).State);
+            // The hundredth coin completes it; earning coins back does not undo it.
+            M_GameData.AddPlayerGold(-1);
+            M_GameData.AddPlayerGold(200);
+            Assert.Equal(100, tasks.GetTaskData(SG_TaskDataType.UseCoins, true));
+            Assert.Equal(SG_Task_State.ClaimReady, tasks.GetTaskByID(10001).State);
+        }
+
+        [Fact]
         public void DailyCountsAndClaimsStartAgainOnANewDay()
         {
             World.Boot(Host.Scenes.Map);
@@ -39,6 +56,21 @@
             Assert.Equal(120, tasks.GetTaskData(SG_TaskDataType.UseCoins, false));
             SG_Task again = tasks.GetTasks(SG_TaskType.Daily_Normal).Find(t => t.ID == 10001);
             Assert.Equal(SG_Task_State.Normal, again.State);
+        }
+
+        [Fact]
+        public void GrowthCountsCarryOnAcrossDays()
+        {
+            World.Boot(Host.Scenes.Map);
+            M_GameData.SetPlayerGold(1000);
+            SG_TaskManager tasks = SG_TaskManager.GetInstance();
+            M_GameData.AddPlayerGold(-120);
+            PlayerPrefs.SetInt("SG_TaskDay", M_Functions.GetTodaysDate() - 1);
+            // Today's 400 start the daily count afresh but add to yesterday's 120 for growth (spend 500).
+            M_GameData.AddPlayerGold(-400);
+            Assert.Equal(400, tasks.GetTaskData(SG_TaskDataType.UseCoins, true));
+            Assert.Equal(520, tasks.GetTaskData(SG_TaskDataType.UseCoins, false));
+            Assert.Equal(SG_Task_State.ClaimReady, tasks.GetTaskByID(20001).State);
         }
 
         [Fact]
@@ -65,6 +97,21 @@
         }
 
         [Fact]
+        public void ClaimingADailyTaskOpensItsFollowUpOnTheSameCount()
+        {
+            World.Boot(Host.Scenes.Map);
+            M_GameData.SetPlayerGold(500);
+            SG_TaskManager tasks = SG_TaskManager.GetInstance();
+            M_GameData.AddPlayerGold(-120);
+            tasks.SetTaskComplete(10001, true);
+            // 10002 (spend 300) counts the same 120 and is ready once 300 are spent.
+            SG_Task next = tasks.GetTasks(SG_TaskType.Daily_Normal).Find(t => t.ID == 10002);
+            Assert.Equal(SG_Task_State.Normal, next.State);
+            M_GameData.AddPlayerGold(-180);
+            Assert.Equal(SG_Task_State.ClaimReady, tasks.GetTaskByID(10002).State);
+        }
+
+        [Fact]
         public void TheProgressPopupPastTheGoalCountsUpFromTheOldValue()
         {
             // 90 coins of the daily 100 spent in an earlier run.
@@ -83,5 +130,22 @@
             Assert.Contains(popups, p => p.transform.Find("Count").GetComponent<Text>().text == "90/100");
             Assert.Empty(Engine.Exceptions);
         }
+
+        [Fact]
+        public void CountsAndClaimsSurviveARestartOnTheSameDay()
+        {
+            string save = World.Boot(null, null, true);
+            M_GameData.SetPlayerGold(500);
+            M_GameData.AddPlayerGold(-120);
+            SG_TaskManager.GetInstance().SetTaskComplete(10001, true);
+            Engine.Quit();
+            World.Boot(null, save, true);
+            SG_TaskManager tasks = SG_TaskManager.GetInstance();
+            Assert.Equal(120, tasks.GetTaskData(SG_TaskDataType.UseCoins, true));
+            Assert.Equal(120, tasks.GetTaskData(SG_TaskDataType.UseCoins, false));
+            Assert.DoesNotContain(tasks.GetTasks(SG_TaskType.Daily_Normal), t => t.ID == 10001);
+            Assert.Equal(SG_Task_State.Normal, tasks.GetTaskByID(20001).State);
+            Assert.Empty(Engine.Exceptions);
+        }
     }
 }
